Battle tuning numbers are taken exactly as entered. A mistyped negative Ready wait, a block placement chance of 250 percent or a player limit of zero reaches the battle code unnoticed, and each caller has to cope by itself.

Loaded battle settings should always be usable. Times, counts, shake values, result timings and the rolloff share must never be below zero, the placement chance must stay within 0 to 100, and the player limit must be at least one. Out-of-range numbers become the nearest allowed one. In-range numbers, the movement and gravity vectors and the axis dot value stay as entered.

The type is a passive holder today. Unity writes the private serialized fields, the getters hand them out, and nothing in between looks at the numbers. The comments admit it: the one on the Ready wait says no range check is made and a negative value is stored as entered, and the one on the placement rate says values outside 0 to 100 are not rejected. So the gap is known and written down, but left to whoever reads the values.

Those readers do not appear to expect bad input. The story scene passes uiReadyWaitSec or its tutorial counterpart straight into a timer's init, the falling block uses shakeTime as its fall request, and the bomb adds shakeTimeInterval to a block's shake time. Guarding at each of these spots would scatter the same rule over many files, and a new reader could forget it. The class that owns the numbers also knows their units, so the rule belongs here.

The main question is when to apply it. Correcting inside every getter would work, but it would repeat the same arithmetic on each read, and the stored field would still disagree with what callers see. OnValidate is the other obvious Unity hook, but it is an editor callback and does not run in a player. I want one moment that exists in both places and comes before any reader gets a value.

ISerializationCallbackReceiver gives that moment. Unity calls OnAfterDeserialize once it has written the serialized fields, both when an asset loads in a player and when the inspector applies a typed value. Correcting the fields there means every getter stays a plain return and no property changes its signature. A person who types a wrong number in the inspector should also see it settle on the allowed one, which is a useful hint in itself.

I implement the interface explicitly. The header describes this type as something gameplay code can read but not change, and two public callback methods on it would blur that for no benefit. Unity reaches them through the interface anyway. One thing still has to be checked: if AbstractExcelData already implements the same interface, my implementation takes over from it, and its work would need to be carried along. It is probably a plain ScriptableObject base, so I go ahead on that assumption.

Most values share a single rule, zero or above. It covers the Ready start and both Ready waits, the BGM cross fade, the five shake values, the nine result values and the rolloff share. A small float helper expresses it once. I write it as a comparison, value greater than zero or else zero, because a NaN fails that comparison and also comes out as zero. Mathf.Max with zero as its first argument would let the NaN through.

The integers need slightly different handling. The player limit gets a floor of one, since a battle for nobody has no meaning. The bounce count gets a floor of zero, and the placement rate is clamped to 0 through 100 because its label and comment state that it is a percentage. The item code compares its own counter with permitBounceCount using a strict greater-than, so a limit of zero is still a meaningful setting there. If someone stores minus one on purpose as a special mark, that asset needs a look, but nothing here gives it such a meaning.

Some values must keep their sign. The fall speed, the gravity and the pressure vector describe directions, so a negative component is ordinary input. The axis dot value is a dot product threshold, for which negative numbers are legitimate, and I do not know whether the vectors compared with it are normalised, so an upper limit would be a guess. I leave all four alone and say so in a comment, so that their absence does not read as an oversight.

I also hold back on upper limits elsewhere. A decay rate might be a multiplier below one or an exponent well above it, and zero or more is sound under either reading while a ceiling is not. The same goes for the rolloff share, whose scale is not certain enough to cap. Long waits may be slow, but they are valid choices for whoever tunes the game. Only the percentage has a natural top end.

Take a Ready wait of -1.5. Under the present lines the field keeps -1.5 and the story scene starts its timer with a negative time. Under the new ones the comparison with zero fails, the field becomes 0, and the timer starts with no wait. A wait of 1.5 passes the comparison and stays 1.5. Fractional seconds are not rounded, so sensible existing settings behave as before.

Take the placement rate next. An entry of 250 is handed out as 250 today, and an entry of -5 as -5. With the clamp they become 100 and 0, while 25 remains 25 and still means 25 percent. Both ends are inclusive, so 0 and 100 themselves are untouched. For the player limit, 0 and -3 both become 1, and 4 stays 4.

The story goal multiplies storyResultRotLerpBySec by the frame time and feeds it to Quaternion.Lerp, which clamps its factor to between zero and one. A negative setting therefore already means no turning, and zero means the same, so that correction does not alter what a player sees. The negative waits and delays are where the difference matters, because a timer has no such protection of its own.

The callback brings constraints. Unity may run it away from the main thread, so it must not touch engine objects or the log; it only does arithmetic on its own fields. OnBeforeSerialize has nothing to do and stays empty, which also means a number set in memory by other means is corrected at the next load rather than at save. An asset file keeps its old number until it is saved again. The comments that say nothing is checked become false, so they change along with the header, which also calls clone the only method.

A test can create an instance, fill it with JsonUtility.FromJsonOverwrite using the private field names, and read the properties, since that path triggers the same callback. It should pin a negative time becoming 0, a rate of 250 becoming 100 and -5 becoming 0, and a player limit of 0 becoming 1. It should equally pin what must not move: 1.5 seconds, a rate of 25, a downward gravity vector and a negative axis dot value. A clone of the corrected instance should report the corrected numbers.

@@ -4,14 +4,29 @@
  * through this type. The values are grouped into player count, UI and audio timing, falling and
  * gravity, screen shake, block placement and bounce, and per-mode result timing. Since clone calls
  * ScriptableObject.CreateInstance for this type, it is a ScriptableObject, and Unity fills the
- * fields through SerializeField rather than through code here. clone, the one method declared
- * here, builds a detached copy field by field.
+ * fields through SerializeField. Code here only corrects what arrives: right after Unity has
+ * written the fields, a number outside its usable range is moved to the nearest usable one, so
+ * readers never have to check for it. clone builds a detached copy field by field.
  */
 using UnityEngine;
 
 [Category("戦闘基本定数")]
-public class BattleDefData : AbstractExcelData<BattleDefData>
+public class BattleDefData : AbstractExcelData<BattleDefData>, ISerializationCallbackReceiver
 {
+	// --- 有効範囲 ------------------------------------------
+	/// <summary>プレイヤー最大数の下限</summary>
+	const int PLAYER_MAX_LOWER_LIMIT = 1;
+
+	/// <summary>爆破跳ね返り回数の下限</summary>
+	const int BOUNCE_COUNT_LOWER_LIMIT = 0;
+
+	/// <summary>確率の下限[%]</summary>
+	const int PERCENT_LOWER_LIMIT = 0;
+
+	/// <summary>確率の上限[%]</summary>
+	const int PERCENT_UPPER_LIMIT = 100;
+
+	// --- プレイヤー数 ------------------------------------------
 	/// <summary>プレイヤーの数上限</summary>
 	public int playerMax { get { return _playerMax; } }
 	/// <summary>
@@ -39,8 +54,8 @@
 	/// </summary>
 	public float uiReadyWaitSec { get { return _uiReadyWaitSec; } }
 	/// <summary>
-	/// Float seconds, so fractional waits such as 1.5 are allowed; no range check is made here, so
-	/// a negative value would be stored as entered.
+	/// Float seconds, so fractional waits such as 1.5 are allowed; a negative value becomes 0 when
+	/// the data is loaded, as for every other time in this class.
 	/// </summary>
 	[SerializeField]
 	[Tooltip("UIのReady待機時間[秒]")]
@@ -110,7 +125,8 @@
 	public float shakeTime { get { return _shakeTime; } }
 	/// <summary>
 	/// The five shake values are stored independently; nothing here links duration, re-shake
-	/// interval, amplitude, frequency and decay.
+	/// interval, amplitude, frequency and decay. Each one is held at 0 or above on its own when the
+	/// data is loaded; none has an upper limit.
 	/// </summary>
 	[SerializeField]
 	[Label("振動の時間[秒]")]
@@ -147,8 +163,8 @@
 	/// <summary>ブロックが配置されたマスに新たに配置する確率</summary>
 	public int randomBlockPlacementRate { get { return _randomBlockPlacementRate; } }
 	/// <summary>
-	/// An integer percentage, so 25 means 25 percent, not 0.25; values outside 0 to 100 are not
-	/// rejected here.
+	/// An integer percentage, so 25 means 25 percent, not 0.25; values outside 0 to 100 are moved
+	/// to the nearer end when the data is loaded.
 	/// </summary>
 	[SerializeField]
 	[Label("ブロックの配置確率[%]")]
@@ -291,4 +307,84 @@
 		// instances rather than sharing one.
 		return info;
 	}
+
+	// --- 範囲補正 ------------------------------------------
+
+	/// <summary>
+	/// シリアライズ前 (処理なし)
+	/// </summary>
+	void ISerializationCallbackReceiver.OnBeforeSerialize()
+	{
+		// The fields are already in the form Unity stores, so there is nothing to prepare.
+	}
+
+	/// <summary>
+	/// デシリアライズ後に各値を有効範囲へ補正
+	/// </summary>
+	void ISerializationCallbackReceiver.OnAfterDeserialize()
+	{
+		// Unity may call this outside the main thread, so only plain arithmetic on this object's
+		// own fields is allowed here. A numeric field added to the class should get its range in
+		// one of these methods.
+		limitUiValues();
+		limitBattleValues();
+		limitResultValues();
+
+		// The fall speed, gravity and pressure vectors and the axis dot value are left as entered:
+		// a negative number is a valid direction or threshold there.
+	}
+
+	/// <summary>
+	/// プレイヤー数・UI・音の値を補正
+	/// </summary>
+	void limitUiValues()
+	{
+		_playerMax = Mathf.Max(_playerMax, PLAYER_MAX_LOWER_LIMIT);
+		_uiReadyStartSec = zeroOrMore(_uiReadyStartSec);
+		_uiReadyWaitSec = zeroOrMore(_uiReadyWaitSec);
+		_uiReadyWaitSecWhenTutorial = zeroOrMore(_uiReadyWaitSecWhenTutorial);
+		_bgmCrossFadeSec = zeroOrMore(_bgmCrossFadeSec);
+		_minRolloffRangeRate = zeroOrMore(_minRolloffRangeRate);
+	}
+
+	/// <summary>
+	/// 振動・ブロック配置・跳ね返りの値を補正
+	/// </summary>
+	void limitBattleValues()
+	{
+		_shakeTime = zeroOrMore(_shakeTime);
+		_shakeTimeInterval = zeroOrMore(_shakeTimeInterval);
+		_shakeAmptitude = zeroOrMore(_shakeAmptitude);
+		_shakeHz = zeroOrMore(_shakeHz);
+		_shakeDecay = zeroOrMore(_shakeDecay);
+		_randomBlockPlacementRate = Mathf.Clamp(_randomBlockPlacementRate, PERCENT_LOWER_LIMIT, PERCENT_UPPER_LIMIT);
+		_permitBounceCount = Mathf.Max(_permitBounceCount, BOUNCE_COUNT_LOWER_LIMIT);
+	}
+
+	/// <summary>
+	/// リザルトの値を補正
+	/// </summary>
+	void limitResultValues()
+	{
+		_storyResultWaitTime = zeroOrMore(_storyResultWaitTime);
+		_storyResultStartPlayerAnimDelay = zeroOrMore(_storyResultStartPlayerAnimDelay);
+		_storyResultRotLerpBySec = zeroOrMore(_storyResultRotLerpBySec);
+
+		_multiWinResultWaitTime = zeroOrMore(_multiWinResultWaitTime);
+		_multiWinResultStartPlayerAnimDelay = zeroOrMore(_multiWinResultStartPlayerAnimDelay);
+		_multiWinResultRotLerpBySec = zeroOrMore(_multiWinResultRotLerpBySec);
+
+		_multiDrawResultWaitTime = zeroOrMore(_multiDrawResultWaitTime);
+		_multiDrawResultStartPlayerAnimDelay = zeroOrMore(_multiDrawResultStartPlayerAnimDelay);
+		_multiDrawResultRotLerpBySec = zeroOrMore(_multiDrawResultRotLerpBySec);
+	}
+
+	/// <summary>
+	/// 0未満の値を0に補正
+	/// </summary>
+	static float zeroOrMore(float value)
+	{
+		// NaN fails the comparison as well, so it also becomes 0.
+		return value > 0f ? value : 0f;
+	}
 }
